When a market is first seen in play, its live time is saved to the store exactly once. If that save fails, a warning is logged and nothing tries again, so one short store outage leaves the market's record without its live time for good. Please make the engine hold on to a live time until the store has accepted it, trying again at a growing interval while updates keep arriving, including for markets whose last listener has left. A market fetched again meanwhile should keep its first live time, and simultaneous updates should agree on one. Updates must still never wait for the store.

The weakness sits in how OnMarketUpdated and SaveAsync work together. OnMarketUpdated sets instrument.LiveAt and then starts SaveAsync without awaiting it. The guard just above returns as soon as LiveAt has a value. SaveAsync catches whatever the store throws, logs that the live time could not be stored, and leaves the activity. So LiveAt really means "a save was started", yet the guard reads it as if it meant "this is dealt with".

Take a market that turns in play at 15:00:00 while the store is unreachable. Under the present lines LiveAt becomes 15:00:00, the save throws, one warning is written, and the update at 15:00:05 finds LiveAt.HasValue true and returns. Every later update does the same. Even if the store is back after three seconds, this path never offers it the time again. The row was created by GetAsync before the market could be looked up here, so it exists but probably has no live time in it.

Clearing LiveAt on failure would be the smallest answer, but it is wrong. The next update would then stamp a later time, so the record would say when the store recovered and not when play began. It would also depend on the market still being in play at the next update. The first time seen has to survive, and whether the store has it must be tracked apart from it.

I therefore keep a dictionary, _unsavedLive, of the instruments whose live time the store has not taken. A market enters it at the moment LiveAt is set, and leaves it only when a save carrying that time succeeds. It is separate from _markets because the two have different lifetimes. Release removes a market with its last listener, and a listener leaving is no reason to forget a time that is still owed to the store.

A loop with a delay inside SaveAsync is the obvious alternative, and I decide against it. SaveAsync leaves runtime.Activity in its finally, so looping there would keep the activity entered through the whole outage, and whatever waits for that activity to settle would probably be stuck with it. Letting incoming updates drive the retries keeps each attempt a short piece of work with one Enter and one Leave, just as now. StartSave holds that pairing in a single place for first attempts and repeats.

A store outage tends to hit every market at once, so there is one retry schedule and not one per market. The first failure plans a round 1,000 milliseconds ahead and doubles the wait for the next, up to 60,000. If several saves in a round fail, only the first plans the next one, because PostponeRetry returns when a round is already due. Otherwise five failing markets would double the wait five times in one go. Once nothing is left unsaved, the wait returns to its first value.

With the same example and a system tick count of 50,000 at the moment of failure, the new lines leave the market in _unsavedLive and set _retryDue to 51,000. An update at tick 50,400 does nothing extra. One at 51,200 takes the round, sets _retryDue back to NoRetry and starts the save again, still with 15:00:00. If that fails at 51,300, the next round is due at 53,300. If it succeeds, the entry goes and the schedule is cleared.

The price path is busy, so the check there has to cost almost nothing. RetryLiveTimes first compares the tick count with a volatile read of _retryDue, and with nothing planned that value is long.MaxValue, so it returns without taking a lock. Only when a round is due does it enter _liveGate, and there it looks again, since another update may have taken the round in between. I call it at the top of both OnMarketUpdated and OnPriceUpdated, ahead of the lookup, so an update for any market can help a released one.

I use Environment.TickCount64 for the wait and leave runtime.UtcNow for the live time itself. The live time belongs to the engine's own notion of time, which may well be simulated in some runs. The wait is about giving a real store some real time to recover, and a monotonic count is not disturbed by a clock adjustment either.

Setting LiveAt also needs care. Two updates for the same market can both pass the HasValue check today and each write its own time, and then which one ends up stored depends on which save finishes last. The feed passes market updates from more than one of its parts, so I do not want to assume they never overlap. The quick check stays in front, and the time is now set under _liveGate after a second look, so exactly one caller records it and starts the first save.

A market that is released and fetched again during an outage gets a fresh EngineMarket, which would otherwise be stamped with a later time on its next in-play update. GetAsync now copies the unsaved LiveAt onto the new instrument before storing it. If that save succeeds, the time has reached the store, so MarkLiveStored drops the waiting entry. It compares times and not instances for this reason. If the save fails, GetAsync still logs and returns null, and the older entry simply keeps waiting.

A few overlaps remain, and I accept them. When a round starts, another market's first save may still be under way, and it is then saved twice. Both writes carry the same instrument and live time to the same row, so the repeat is harmless. If one of the two fails after the other has succeeded, PostponeRetry finds no entry and plans nothing. No store call is made while _liveGate is held, so a slow store cannot hold up an update that only wants the lock.

There are limits as well. The retries need updates, so when every feed goes quiet a waiting time stays put until something arrives. It lives in memory, so stopping the engine during an outage still loses it. Each failed attempt logs the existing warning with its text untouched, and the doubling keeps that to about one a minute per market in a long outage. The number of entries is bounded by the markets that went live while the store was failing, which is small enough not to need a cap.

A test should use a store whose SaveMarketAsync fails a set number of times after the initial save. It should check that the live time finally stored equals the first one seen, that no attempt happens before the wait is over, and that each Enter is matched by a Leave. Further cases should release the market after the failure and let another market's update trigger the retry, fetch a released market again and see the first time kept, and send two in-play updates in parallel and see a single live time. A market whose first save succeeds must not be saved again by later updates.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Shares one <see cref="EngineMarket"/> per market between its listeners, stores
 /// the prices that moved, and gives <see cref="IMarketListener"/>s the updates they
-/// need per market.
+/// need per market. A live time the store did not take is kept and saved again later,
+/// for as long as updates arrive.
 /// </summary>
 internal sealed class InstrumentManager(IEngineStore store, StockType stock, EngineRuntime runtime,
     ILogger logger)
@@ -24,6 +25,23 @@
     // Orders a subscribe and the removal of an idle market, so neither lands between the other's steps.
     private readonly Lock _gate = new();
 
+    // The wait before a failed live time is saved again; it doubles with each failed round.
+    private const long RetryFirstMilliseconds = 1_000;
+    private const long RetryMaxMilliseconds = 60_000;
+
+    // Never reached by the tick count, so no round is due.
+    private const long NoRetry = long.MaxValue;
+
+    // Markets whose live time the store does not have yet, also after their last listener left.
+    private readonly Dictionary<string, EngineMarket> _unsavedLive = new(StringComparer.Ordinal);
+
+    // Guards _unsavedLive, the retry fields and the setting of LiveAt. Not held over a store call.
+    private readonly Lock _liveGate = new();
+
+    // Tick count at which the next round is due. One for all markets, as they share the store.
+    private long _retryDue = NoRetry;
+    private long _retryWait = RetryFirstMilliseconds;
+
     public async Task<EngineMarket?> GetAsync(StockMarket market, CancellationToken ct)
     {
         if (_markets.TryGetValue(market.Id, out var existing))
@@ -32,6 +50,15 @@
         }
 
         var instrument = new EngineMarket(market);
+
+        // A market released before its live time was stored comes back with that time, not a later one.
+        lock (_liveGate)
+        {
+            if (_unsavedLive.TryGetValue(market.Id, out var unsaved))
+            {
+                instrument.LiveAt = unsaved.LiveAt;
+            }
+        }
 
         // Without a row there is nothing to record its bets against, so a market is
         // only watched once its row is known.
@@ -45,6 +72,9 @@
 
             return null;
         }
+
+        // The save above carried any live time taken over from the released instrument.
+        MarkLiveStored(instrument);
 
         // GetOrAdd returns whichever instance was added first, so racing callers all share one.
         return _markets.GetOrAdd(market.Id, instrument);
@@ -74,6 +104,7 @@
             instrument.Unsubscribe(listener);
 
             // Removed with its last listener; a later GetAsync creates and stores it again.
+            // A live time not stored yet stays in _unsavedLive and is still retried.
             if (instrument.IsIdle)
             {
                 _markets.TryRemove(marketId, out _);
@@ -84,6 +115,9 @@
     /// <summary>A market changed, through its quote, a snapshot, or a poll.</summary>
     public void OnMarketUpdated(StockMarket market)
     {
+        // Before the lookup, so an update of any market helps those already released.
+        RetryLiveTimes();
+
         if (!_markets.TryGetValue(market.Id, out var instrument))
         {
             return;
@@ -97,18 +131,27 @@
             return;
         }
 
-        // Entered before the save starts and left in the finally of SaveAsync, so every Enter has
-        // exactly one Leave.
-        instrument.LiveAt = runtime.UtcNow;
-        runtime.Activity.Enter();
-
-        // Not awaited, so the update path does not wait on the store; SaveAsync logs any failure.
-        _ = SaveAsync(instrument);
+        lock (_liveGate)
+        {
+            // Looked at again, as updates may come side by side and only one may set the time.
+            if (instrument.LiveAt.HasValue)
+            {
+                return;
+            }
+
+            instrument.LiveAt = runtime.UtcNow;
+            _unsavedLive[instrument.MarketId] = instrument;
+        }
+
+        StartSave(instrument);
     }
 
     /// <summary>A price update, whatever the stream put in it.</summary>
     public void OnPriceUpdated(StockPriceUpdate update)
     {
+        // Prices come far more often than market updates, so they drive the retries too.
+        RetryLiveTimes();
+
         if (!_markets.TryGetValue(update.MarketId, out var instrument))
         {
             return;
@@ -166,21 +209,96 @@
         }
     }
 
+    /// <summary>Saves the waiting live times again, once their next round is due.</summary>
+    private void RetryLiveTimes()
+    {
+        // Read without the lock, so an update costs next to nothing while no round is due.
+        if (Environment.TickCount64 < Volatile.Read(ref _retryDue))
+        {
+            return;
+        }
+
+        EngineMarket[] waiting;
+
+        lock (_liveGate)
+        {
+            // Another update may have taken this round already.
+            if (Environment.TickCount64 < _retryDue)
+            {
+                return;
+            }
+
+            Volatile.Write(ref _retryDue, NoRetry);
+            waiting = [.. _unsavedLive.Values];
+        }
+
+        foreach (var instrument in waiting)
+        {
+            StartSave(instrument);
+        }
+    }
+
+    private void StartSave(EngineMarket instrument)
+    {
+        // Entered before the save starts and left in the finally of SaveAsync, so every Enter has
+        // exactly one Leave.
+        runtime.Activity.Enter();
+
+        // Not awaited, so the update path does not wait on the store; SaveAsync handles any failure.
+        _ = SaveAsync(instrument);
+    }
+
     private async Task SaveAsync(EngineMarket instrument)
     {
         try
         {
             // Passes no token, so the save is not cut short with the caller.
             await store.SaveMarketAsync(instrument.ToStored(stock)).ConfigureAwait(false);
+            MarkLiveStored(instrument);
         }
         catch (Exception e)
         {
             logger.LogWarning(e, "[Engine] Market {MarketId} live time could not be stored",
                 instrument.MarketId);
+            PostponeRetry(instrument);
         }
         finally
         {
             runtime.Activity.Leave();
         }
     }
+
+    private void MarkLiveStored(EngineMarket instrument)
+    {
+        lock (_liveGate)
+        {
+            // Compares the time, not the instance, as GetAsync may have stored it through a new one.
+            if (_unsavedLive.TryGetValue(instrument.MarketId, out var unsaved)
+                && unsaved.LiveAt == instrument.LiveAt)
+            {
+                _unsavedLive.Remove(instrument.MarketId);
+            }
+
+            if (_unsavedLive.Count == 0)
+            {
+                Volatile.Write(ref _retryDue, NoRetry);
+                _retryWait = RetryFirstMilliseconds;
+            }
+        }
+    }
+
+    private void PostponeRetry(EngineMarket instrument)
+    {
+        lock (_liveGate)
+        {
+            // Stored by another save meanwhile, or the next round is already planned.
+            if (!_unsavedLive.ContainsKey(instrument.MarketId) || _retryDue != NoRetry)
+            {
+                return;
+            }
+
+            Volatile.Write(ref _retryDue, Environment.TickCount64 + _retryWait);
+            _retryWait = Math.Min(_retryWait * 2, RetryMaxMilliseconds);
+        }
+    }
 }
